In the API response post-processing, the overloads that hand on several children (event, lead, lead conversion result, note and opportunity) repeat the same null-check block for every nested object, and the same check-and-loop block for custom field metadata. The order in which children are processed matters, but it is buried in braces. It is also easy to test one member and pass on another when a block is copied. Each of these overloads should read as a short, ordered list of the children it processes. Results, processing order and the handling of absent children must stay exactly as they are today.

The five overloads I am looking at do one job. They take an object that has just been read, and they hand each nested child to the InitializeApiResponse overload for that child's type. For a single child such as RELATED, that takes four lines: compare with null, open a brace, make the call, close the brace. For CUSTOMFIELDS_METADATA it takes seven, because a foreach sits inside the check. Event, Lead and Opportunity each have three single children and one collection, Note has three single children, and LeadConversionResult has five.

That is seventeen single-child blocks and three collection blocks, and they differ only in the member name. The name appears twice in each block, once in the check and once in the call or the loop. Nothing ties the two together. If someone copies the EDIT_LAYOUT block to make another and updates only one of the names, the result still compiles as long as both members have suitable types. It then either skips a child that is present or passes null on to an overload.

The second cost is to the reader. The comment before the end of the Lead overload says its instance method runs last, on a lead whose children are already prepared, and Event and Opportunity carry comments to the same effect. So the sequence is part of what these methods promise. Today, to check that sequence, I have to pick four member names out of nineteen lines of code. Event also processes its metadata after the layouts, while Lead and Opportunity process it before them, and that difference is easy to miss among the braces.

I want each child to take one line and name its member once. Two small private helpers are enough: ProcessChild for one nested object and ProcessChildren for a collection. Each owns the null check, and ProcessChildren also owns the loop. The five overloads then become lists of calls, and the order of the calls is the order of processing.

The delicate part is overload choice. InitializeApiResponse is a family of static methods picked at compile time from the declared type of the argument. A generic helper that called InitializeApiResponse on a T directly could not work, because inside it the only known type is T. So the helper takes the call as an Action of T, and each overload passes a lambda that makes it. T is inferred from the member, the lambda's parameter gets that same type, and the call inside the lambda resolves exactly as the direct call does now.

Passing the bare method group would be shorter, but I prefer the lambda. It keeps the actual call visible, and it asks nothing about the signature of whichever overload is chosen beyond what today's call already asks. The lambda also captures nothing, so its delegate can be created once and reused. That matters a little, since these methods run for every record that is read.

The loops that copy the parent's ID stay as they are; the ones assigning e.NOTE_ID and e.OPPORTUNITY_ID are examples. They do not hand a child to an overload, they write a value onto it. Pushing them through the same helper would need a lambda that captures x, which means a fresh closure per record, and it would blur two different steps. For the same reason I leave overloads with a single child to hand on as they are: replacing one check with one call brings no sequence into view.

A dispatcher based on the runtime type, or one common method for everything that has RELATED and the two layouts, would be the other direction. The first could pick a different overload from today's whenever the runtime type is more derived than the declared one. The second needs a shared interface on the business classes, and it would have to cope with the metadata step sitting in different positions. Both reach much further than the repetition deserves.

Take a LeadConversionResult where only LEAD and CONTACT are set. Under the present lines the LEAD check passes and its overload runs, the OPPORTUNITY check fails, the CONTACT check passes and its overload runs, and ORGANISATION and TASK are skipped. Under the new lines ProcessChild is called five times in the same order. It invokes the delegate for LEAD and then for CONTACT, and returns without doing anything for the three null members. The same two overloads run, in the same order.

Now take an Event with RELATED null, both layouts set and two entries in CUSTOMFIELDS_METADATA. Today EDIT_LAYOUT is processed, then DETAIL_LAYOUT, then the first metadata entry, then the second. With the helpers, the first call does nothing, the next two each make one hand-off, and ProcessChildren walks the two entries in collection order. For a Lead with the same content, the metadata entries still come before the layouts, because I keep each type's own sequence and do not try to align them.

The edge cases carry over. A null collection is skipped, and an empty one enters the loop zero times. A null element inside a collection is still passed to the overload, as it is now; the helper adds no check of its own there, since that would change what happens. An exception thrown by an overload still passes straight through. One small difference is that each member is read once rather than twice, which is only noticeable if a getter has side effects, and these are probably plain properties.

ProcessChildren takes an IEnumerable of T, because the loop is all it needs and I do not want it to depend on the concrete collection type. If the metadata is a List, the enumerator is then used through the interface, which costs one small allocation per non-null collection. I accept that next to the work of reading the record. ProcessChild constrains T to class, so the null comparison stays an ordinary reference check. I write Action and IEnumerable with their global System names, matching the file's habit of fully qualified types and avoiding any clash with a business type of the same name.

Both helpers are private to this static partial class, so code outside it sees no difference. Other parts of the class declare further InitializeApiResponse overloads, for instance for ScreenLayoutMetadata, and call the shared family with their own children; none of those signatures change. The new names still have to be checked against the remaining parts of the class, though a clash seems unlikely. The description at the top of the file should also mention the convention, so that the next person to add a child finds it.

Tests should pin down behaviour, not the helpers. I would read a LeadConversionResult holding only some of its five members and check that those present come back initialized and the rest stay null. For Event, Lead and Opportunity, a payload with related data, both layouts and at least two metadata entries should confirm that every child is handled before the entity's own method runs. A Note with none of the three children should come back without an exception.

@@ -5,7 +5,9 @@
  * InitializeApiResponse overload before returning it. Those overloads walk the graph just read.
  * They skip null children, recurse into nested objects and collections, and copy a parent's ID
  * onto its link and tag children. For some types they end by calling the entity's own
- * InitializeApiResponse method once its children are done. The readers keep no state of their own;
+ * InitializeApiResponse method once its children are done. Overloads that hand on several children
+ * list them one per line through ProcessChild and ProcessChildren, in the order they are processed.
+ * The readers keep no state of their own;
  * everything comes from the ProtoReader passed in.
  */
 using ProtoBuf;
@@ -16,6 +18,34 @@
 {
 	public static partial class AlrivanProtoBufParsers
 	{
+        /// <summary>
+        /// Hands one nested object on for post-processing, or does nothing when it is null. The
+        /// caller passes the InitializeApiResponse call as a lambda, so the overload is still
+        /// chosen from the declared type of the child.
+        /// </summary>
+        static void ProcessChild<T>(T child, global::System.Action<T> initialize) where T : class
+        {
+            if (child != null)
+            {
+                initialize(child);
+            }
+        }
+
+        /// <summary>
+        /// Hands each element of a nested collection on for post-processing, in collection order.
+        /// A null collection is skipped; the elements themselves are passed on unchecked.
+        /// </summary>
+        static void ProcessChildren<T>(global::System.Collections.Generic.IEnumerable<T> children, global::System.Action<T> initialize)
+        {
+            if (children != null)
+            {
+                foreach (var e in children)
+                {
+                    initialize(e);
+                }
+            }
+        }
+
         /// <summary>
         /// Every reader in this class has this same shape: it takes a ProtoReader and returns
         /// object, so any reader can be called through one common signature whatever type it
@@ -247,26 +277,11 @@
             }
             // RELATED, EDIT_LAYOUT and DETAIL_LAYOUT are each handled only when present, through
             // the overload that matches their declared types.
-            if (x.RELATED != null)
-            {
-                InitializeApiResponse(x.RELATED);
-            }
-            if (x.EDIT_LAYOUT != null)
-            {
-                InitializeApiResponse(x.EDIT_LAYOUT);
-            }
-            if (x.DETAIL_LAYOUT != null)
-            {
-                InitializeApiResponse(x.DETAIL_LAYOUT);
-            }
+            ProcessChild(x.RELATED, e => InitializeApiResponse(e));
+            ProcessChild(x.EDIT_LAYOUT, e => InitializeApiResponse(e));
+            ProcessChild(x.DETAIL_LAYOUT, e => InitializeApiResponse(e));
             // Every metadata entry is processed separately; a null collection skips the loop.
-            if (x.CUSTOMFIELDS_METADATA != null)
-            {
-                foreach (var e in x.CUSTOMFIELDS_METADATA)
-                {
-                    InitializeApiResponse(e);
-                }
-            }
+            ProcessChildren(x.CUSTOMFIELDS_METADATA, e => InitializeApiResponse(e));
 
             // This is the Event instance method, not a static overload in this class. It is called
             // last, once all children have been handled.
@@ -561,26 +576,11 @@
                 }
             }
             // The single related object is processed only when present.
-            if (x.RELATED != null)
-            {
-                InitializeApiResponse(x.RELATED);
-            }
+            ProcessChild(x.RELATED, e => InitializeApiResponse(e));
             // Each custom field metadata entry goes through its own overload call.
-            if (x.CUSTOMFIELDS_METADATA != null)
-            {
-                foreach (var e in x.CUSTOMFIELDS_METADATA)
-                {
-                    InitializeApiResponse(e);
-                }
-            }
-            if (x.EDIT_LAYOUT != null)
-            {
-                InitializeApiResponse(x.EDIT_LAYOUT);
-            }
-            if (x.DETAIL_LAYOUT != null)
-            {
-                InitializeApiResponse(x.DETAIL_LAYOUT);
-            }
+            ProcessChildren(x.CUSTOMFIELDS_METADATA, e => InitializeApiResponse(e));
+            ProcessChild(x.EDIT_LAYOUT, e => InitializeApiResponse(e));
+            ProcessChild(x.DETAIL_LAYOUT, e => InitializeApiResponse(e));
 
             // The Lead instance method runs last, on a lead whose children are already prepared.
             x.InitializeApiResponse();
@@ -613,26 +613,11 @@
         {
             // LEAD goes through the Lead overload when typed as Lead, which includes stamping its
             // tag IDs and calling the lead's own method.
-            if (x.LEAD != null)
-            {
-                InitializeApiResponse(x.LEAD);
-            }
-            if (x.OPPORTUNITY != null)
-            {
-                InitializeApiResponse(x.OPPORTUNITY);
-            }
-            if (x.CONTACT != null)
-            {
-                InitializeApiResponse(x.CONTACT);
-            }
-            if (x.ORGANISATION != null)
-            {
-                InitializeApiResponse(x.ORGANISATION);
-            }
-            if (x.TASK != null)
-            {
-                InitializeApiResponse(x.TASK);
-            }
+            ProcessChild(x.LEAD, e => InitializeApiResponse(e));
+            ProcessChild(x.OPPORTUNITY, e => InitializeApiResponse(e));
+            ProcessChild(x.CONTACT, e => InitializeApiResponse(e));
+            ProcessChild(x.ORGANISATION, e => InitializeApiResponse(e));
+            ProcessChild(x.TASK, e => InitializeApiResponse(e));
 
         }
 
@@ -907,18 +892,9 @@
                 }
             }
             // RELATED, EDIT_LAYOUT and DETAIL_LAYOUT are each handled only when non-null.
-            if (x.RELATED != null)
-            {
-                InitializeApiResponse(x.RELATED);
-            }
-            if (x.EDIT_LAYOUT != null)
-            {
-                InitializeApiResponse(x.EDIT_LAYOUT);
-            }
-            if (x.DETAIL_LAYOUT != null)
-            {
-                InitializeApiResponse(x.DETAIL_LAYOUT);
-            }
+            ProcessChild(x.RELATED, e => InitializeApiResponse(e));
+            ProcessChild(x.EDIT_LAYOUT, e => InitializeApiResponse(e));
+            ProcessChild(x.DETAIL_LAYOUT, e => InitializeApiResponse(e));
 
         }
 
@@ -978,25 +954,10 @@
                     e.OPPORTUNITY_ID = x.OPPORTUNITY_ID;
                 }
             }
-            if (x.RELATED != null)
-            {
-                InitializeApiResponse(x.RELATED);
-            }
-            if (x.CUSTOMFIELDS_METADATA != null)
-            {
-                foreach (var e in x.CUSTOMFIELDS_METADATA)
-                {
-                    InitializeApiResponse(e);
-                }
-            }
-            if (x.EDIT_LAYOUT != null)
-            {
-                InitializeApiResponse(x.EDIT_LAYOUT);
-            }
-            if (x.DETAIL_LAYOUT != null)
-            {
-                InitializeApiResponse(x.DETAIL_LAYOUT);
-            }
+            ProcessChild(x.RELATED, e => InitializeApiResponse(e));
+            ProcessChildren(x.CUSTOMFIELDS_METADATA, e => InitializeApiResponse(e));
+            ProcessChild(x.EDIT_LAYOUT, e => InitializeApiResponse(e));
+            ProcessChild(x.DETAIL_LAYOUT, e => InitializeApiResponse(e));
 
             // The Opportunity instance method runs only after the tag IDs, related data, metadata
             // and layouts are in place.
